The in-app purchase screen appears all at once: on the first frame the portraits and the info panel already stand at their resting places, so the change of screen feels abrupt. Give it a short entrance in which the portraits slide in from the right and the info panel follows a moment later, each easing to a stop where it stands today. A tap during the entrance must count against the panel where it is drawn. The cancel button stays put and works from the first frame.

Today the draw method hands the portraits `Vector2.Zero` on every frame, and the info panel gets only the shop lerper's offset. The update method ticks the portraits, the panel and the cancel button but keeps no notion of how long the screen has been up. Nothing here can therefore tell the first frame from the hundredth, and an entrance needs exactly that: elapsed time, and an offset derived from it.

The lerper looks like the obvious tool, since the panel already reads its offset. I leave it alone for two reasons. It moves only the panel, while the portraits have to move too, and on their own schedule. Its offset may also be driven by something else, so bending it to a second purpose could disturb that. A small clock owned by this controller is easier to reason about, and its offset can simply be added to whatever the lerper reports.

The clock starts at zero in the setup method and grows by `DeltaTime` on each update. Each part asks for its offset with its own start delay: none for the portraits, 0.15 for the panel. Both take 0.35 to cross 1280 units, and the remaining fraction is cubed so that they arrive fast and settle softly. I take `DeltaTime` to be in seconds, which still has to be checked; if it is in milliseconds, the slide is over within a frame and the screen looks as it does now. The distance is likewise a judgement about the drawing width. If it is too short, the parts start partly in view, which is a cosmetic matter only.

Taps are the part that is easy to miss. The panel receives the tap array with no word of where it is drawn, so it probably tests against its resting layout. On a purchase screen, a tap on an apparently empty area must not trigger something that has not arrived yet. Dropping the taps would need an array that means "no touch", and I do not want to guess what the panel expects there. Pausing the panel's update would stop its tick. Subtracting the slide offset from each tap keeps the array length and the tick, and makes the hit follow the picture.

Take a clock at 0.325 after an update, with a lerper offset of zero. Now the portraits draw at (0, 0), the panel at (0, 0), and a tap at (700, 300) reaches the panel unchanged. With the entrance, the panel is halfway through its own slide, so its offset is 1280 times 0.125, which is 160, and the same tap reaches it as (540, 300). The portraits have less than one unit left to travel. At 0.6 both offsets are exactly zero, and the panel gets the caller's own array again.

That exact zero matters. The progress is clamped to 1, so the remaining fraction becomes a true 0 rather than a rounding leftover, and the comparison with `Vector2.Zero` is safe. I let the clock run on instead of capping it at the sum of the two constants, because a capped value might fall a hair short of full progress. The copy of the tap array is only made while the panel has not yet arrived. If unused touch slots hold a placeholder, it shifts left during that time, which is probably harmless but deserves a check.

The cancel button still gets the original array and draws where it did, so leaving is possible at once and the returned value keeps its meaning. The comment about which parts stay fixed has to change, as the portraits now move. Tests should pin the offset at time zero, during the panel's delay, halfway and after the end, the shifted tap, and that a second setup starts the entrance afresh.

@@ -19,6 +19,12 @@
         public static bool CameFromDiceBuilder = false;
         SmashUncutDiceButton uncutDiceButton;
         DiceSmasherCancelButton cancelbutton;
+        // Entrance: the portraits slide in from the right first, the info panel follows after a
+        // short delay. Times are in the same unit as DeltaTime.
+        const float SlideDuration = 0.35f;
+        const float PanelSlideDelay = 0.15f;
+        const float SlideDistance = 1280f;
+        float entranceTime;
         public void SetUpDiceSmasherIAPRoom(SpriteFont GameFont, Player localplayer, int selectedHeroID)
         {
             lerper = new ShopLerper();
@@ -36,24 +42,49 @@
             // into that collection.
             portraits.SetUpMonsterHunterPortraits(localplayer.heroes[selectedHeroID], false, 620f);
             portraits.SetUpMiner();
+
+            entranceTime = 0f;
         }
         /// <summary>
         /// Returns true when the cancel button is pressed.
         /// </summary>
         public bool UpdateCharactersIAPScreen(float DeltaTime, Vector2[] MultiTouchTapArray)
         {
+            entranceTime += DeltaTime;
             portraits.UpdateMonsterHunterPortraits(DeltaTime);
-            dicesmashinfo.UpdateMinerInfo(DeltaTime, MultiTouchTapArray);
+            dicesmashinfo.UpdateMinerInfo(DeltaTime, GetPanelTaps(MultiTouchTapArray));
             bool Hit = cancelbutton.UpdateBackButton(MultiTouchTapArray, DeltaTime);
             return Hit;
         }
         public void DrawIAPSCreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont)
         {
-            portraits.DrawMonsterHunterPortrait(pointspritebatch, SpriteSheet, Vector2.Zero);
-            // Only the info panel follows the shop lerper's offset; the portraits and the cancel
-            // button draw at fixed positions.
-            dicesmashinfo.DrawMinerInfo(GameFont, pointspritebatch, HUDSheet, new Vector2(lerper.lerpoffsetmanager.Offset.X, lerper.lerpoffsetmanager.Offset.Y));
+            portraits.DrawMonsterHunterPortrait(pointspritebatch, SpriteSheet, GetEntranceOffset(0f));
+            // Only the info panel also follows the shop lerper's offset; the cancel button draws at
+            // a fixed position and takes no part in the entrance.
+            Vector2 panelOffset = GetEntranceOffset(PanelSlideDelay);
+            dicesmashinfo.DrawMinerInfo(GameFont, pointspritebatch, HUDSheet, new Vector2(lerper.lerpoffsetmanager.Offset.X + panelOffset.X, lerper.lerpoffsetmanager.Offset.Y + panelOffset.Y));
             cancelbutton.DrawBackButton(pointspritebatch, SpriteSheet, GameFont);
+        }
+
+        // Offset from the resting place of a part that starts to slide after StartDelay. Exactly
+        // zero once the part has arrived.
+        Vector2 GetEntranceOffset(float StartDelay)
+        {
+            float remaining = 1f - MathHelper.Clamp((entranceTime - StartDelay) / SlideDuration, 0f, 1f);
+            return new Vector2(SlideDistance * remaining * remaining * remaining, 0f);
+        }
+
+        // Shifts the taps by the panel's slide, so that they hit the panel where it is drawn.
+        Vector2[] GetPanelTaps(Vector2[] MultiTouchTapArray)
+        {
+            Vector2 panelOffset = GetEntranceOffset(PanelSlideDelay);
+            if (panelOffset == Vector2.Zero)
+                return MultiTouchTapArray;
+
+            Vector2[] paneltaps = new Vector2[MultiTouchTapArray.Length];
+            for (int i = 0; i < paneltaps.Length; i++)
+                paneltaps[i] = MultiTouchTapArray[i] - panelOffset;
+            return paneltaps;
         }
     }
 }
